A temperature-control channel can turn its mode register into a mode and a manual override, but it offers no way back. Code that wants, say, heat mode with a heat override must build the register value itself and keep the decoded fields in step by hand. The emulator shows the gap: its channels claim cool mode while the register is never set to match. Let callers choose a mode and override together, with the pending register value following and impossible pairs refused. Emulated and copied channels should carry a matching register value too. Nothing should be sent to the device.

A channel holds its control mode twice: as the raw register in controllerMode and as the decoded pair mode and manualOverride. ReadMode is the link between them, and it works in one direction only. It calls controllerMode.ReadValue(), tests bits 0 to 6 and sets the two fields. Nothing in the class takes a TCMode and a TCOverride and produces the register value, so any code that starts from the named choice has to repeat the bit layout. I know that the configurator control calls controllerMode.SetValue with a value of its own on the alternate channel, and that the configuration writer later sends controllerMode.value to the device. The staged register value is therefore what counts, and it can probably drift from the decoded fields.

AssignSimulationValues is a concrete case of that drift. It sets mode to TCMode.COOL and manualOverride to TCOverride.DISABLED, but it does not touch controllerMode. On a fresh channel the register value is probably 0, and ReadMode treats a clear bit 0 as TCMode.DISABLED. The emulated channel therefore says COOL in one place and disabled in the other. With the new method it stages 0x01: bit 0 is set, so the controller is enabled, and bit 1 is clear, so the override is disabled. The decoded fields get the same values as before, and only the register value is new.

I want a single method, SetModeAndOverride, that takes both values, because they are not independent in the register. Bits 3 and 4 select cool, heat or dual, and each override other than DISABLED belongs to exactly one of those layouts. Separate setters for mode and override would pass through combinations that have no encoding, and the result would depend on the order of the calls. Another option is to split the decoding out of ReadMode, so that it can run on a staged value. That would refresh the fields, but callers would still have to assemble the bits themselves.

For HEAT with OUTPUT2, the mode contributes 0x09 and the override contributes 0x0E, which gives 0x0F. Today a caller has to work out that number alone. For HEAT with a COOL override, the override bits are 0x02, so their layout part is 0, while heat needs 0x08. The method then returns false before it assigns anything. TCOverride.ERROR also returns false, since it describes a faulty register reading and is not something to request. A bool result suits callers that already test calls such as ReadTemperatureControlConfig that way.

The disabled mode needs its own rule. ReadMode applies its bit 0 check last and changes only mode there, so a disabled controller can still carry an override. I therefore skip the layout comparison when newMode is DISABLED and let the override supply bits 3 and 4. DISABLED with a HEAT override becomes 0x0A, with bit 0 clear. If both arguments are DISABLED, the seven bits are all 0, and the earlier choice of cool, heat or dual is not kept.

ReadMode looks only at bits 0 to 6. I do not know whether the higher bits mean anything to the device, so I keep them from the current controllerMode.value and rebuild only the low seven. A register holding 0x0100 becomes 0x010F for HEAT with OUTPUT2. This makes the current register value matter on a clone as well. The copy constructor copies mode, setpoint and the differences one by one but leaves out controllerMode. CopyConfigData probably covers it, but that still has to be checked, and an explicit assignment beside mode settles it at no cost.

The method only calls SetValue, as the simulation code does for setpoint, so sending the value stays with the configuration writer. Existing callers that stage their own register value can go on doing so. The bit layout now lives in two methods, so I extend the comment in ReadMode to say that both must change together.

A test should pin the round trip: for every accepted pair, decoding the staged value has to return the same mode and override. Because ReadMode reads from the device first, that probably needs a simulated register. Direct checks can cover 0x01 for COOL with DISABLED, 0x33 for DUAL with DUAL_HEAT and 0x53 for DUAL with DUAL_COOL. Further cases should show that a refused pair leaves all three members unchanged and that bits above bit 6 survive.

@@ -70,6 +70,7 @@
             this.CopyConfigData(cloneSource.allProperties);
             this.hasBeenRead = cloneSource.hasBeenRead;
             this.mode = cloneSource.mode;
+            this.controllerMode.value = cloneSource.controllerMode.value;
             this.setpoint.value = cloneSource.setpoint.value;
             this.coolDifference.value = cloneSource.coolDifference.value;
             this.heatDifference.value = cloneSource.heatDifference.value;
@@ -106,12 +107,11 @@
             this.name.value = "Temp " + this.channel;
             this.engUnits.value = "";
             currentValue = (42).ToString();
-            this.mode = TCMode.COOL;
+            this.SetModeAndOverride(TCMode.COOL, TCOverride.DISABLED);
             this.setpoint.SetValue(100);
             this.coolDifference.SetValue(20);
             this.heatDifference.SetValue(10);
             this.deadband.SetValue(15);
-            this.manualOverride = TCOverride.DISABLED;
             this.currentState = channelState.OFF; // combines manual override state as well as state of outputs
             this.isStatefulValue = true;
         }
@@ -187,6 +187,7 @@
             // Polarity differs per flag: bit0, bit2, bit3 and bit4 are true when their register
             // bit is clear, while bit1, bit5 and bit6 are true when set. For example, a value of
             // 0x03 gives COOL mode with a COOL override, and neither final check changes that.
+            // SetModeAndOverride encodes the same layout, so the two must be changed together.
             bool bit0 = Helper.IsBitClear(0, (uint)controllerMode.value);
             bool bit1 = Helper.IsBitSet(1, (uint)controllerMode.value);
             bool bit2 = Helper.IsBitClear(2, (uint)controllerMode.value);
@@ -232,5 +233,50 @@
             if (bit0)
                 this.mode = TCMode.DISABLED;
         }
+
+        /// <summary>
+        /// Sets mode and manualOverride together and stages the matching controllerMode value without writing it to the device.
+        /// Returns false and changes nothing when the register cannot express the pair.
+        /// </summary>
+        public bool SetModeAndOverride(TCMode newMode, TCOverride newOverride)
+        {
+            // Bit 0 enables the controller, bit 3 selects heat and bit 4 selects dual.
+            uint modeBits;
+            switch (newMode)
+            {
+                case TCMode.DISABLED: modeBits = 0x00; break;
+                case TCMode.COOL: modeBits = 0x01; break;
+                case TCMode.HEAT: modeBits = 0x09; break;
+                case TCMode.DUAL: modeBits = 0x11; break;
+                default: return false;
+            }
+
+            // Bit 1 enables the override; each override also carries the bit 3 and bit 4 layout
+            // it belongs to.
+            uint overrideBits;
+            switch (newOverride)
+            {
+                case TCOverride.DISABLED: overrideBits = modeBits; break;
+                case TCOverride.COOL: overrideBits = 0x02; break;
+                case TCOverride.OUTPUT3: overrideBits = 0x06; break;
+                case TCOverride.HEAT: overrideBits = 0x0A; break;
+                case TCOverride.OUTPUT2: overrideBits = 0x0E; break;
+                case TCOverride.OUTPUTS_OFF: overrideBits = 0x12; break;
+                case TCOverride.DUAL_HEAT: overrideBits = 0x32; break;
+                case TCOverride.DUAL_COOL: overrideBits = 0x52; break;
+                default: return false;
+            }
+
+            // A disabled controller may keep any override; otherwise the layouts must agree.
+            if (newMode != TCMode.DISABLED && (overrideBits & 0x18) != (modeBits & 0x18))
+                return false;
+
+            // Only bits 0 to 6 are rebuilt, higher bits keep their current value.
+            uint keptBits = (uint)controllerMode.value & ~0x7Fu;
+            controllerMode.SetValue((ushort)(keptBits | modeBits | overrideBits));
+            this.mode = newMode;
+            this.manualOverride = newOverride;
+            return true;
+        }
     }
 }
